Converting a colour to a palette index can give a wrong result. Int components outside 0 to 255 wrap around, so an over-bright red is matched as a dark one, and float components outside 0 to 1 are no better. The match can also land on index 0, which does not read back as a palette colour, and equally near entries are decided by dictionary order. Out-of-range components should count as the nearest valid value, a match should be an index from 1 to 255 whenever the palette has one, and ties should go to the lowest index. Colours already matched unambiguously to such an index must keep it.

The colour constructors of PaletteColor2 all work the same way: they reduce the input to three bytes, ask FindClosestIndex for the nearest entry, store that index and report it through SetVersion. The result matters beyond this class, because the polyline and 3D face converters store GetIndex as the ColorId of the entity they build. A bad match therefore becomes a wrong colour in the drawing, and no exception points to the cause. I see three separate ways in which the present conversion produces such a match.

The first is the narrowing of the components. The int constructor casts each value straight to byte, and its own comment says that 300 becomes 44 in an unchecked context. By the same rule -1 becomes 255, so a value just below black turns into full intensity. The float constructor multiplies by 255 and casts, and for a product outside the byte range C# leaves the result of an unchecked cast unspecified. A component slightly above 1, which ordinary colour arithmetic can easily produce, has no dependable meaning there.

An example shows the size of the error. Take a palette where entry 1 is (255, 0, 0) and entry 250 is (51, 51, 51), and pass the ints 300, 0, 0. At present the search looks for (44, 0, 0). Entry 1 is at squared distance 211 times 211, which is 44521, while entry 250 is at 49 + 2601 + 2601, which is 5251. The caller asked for a very bright red and gets index 250, a dark grey. With the component clamped to 255 the target is (255, 0, 0), entry 1 is at distance 0, and the result is 1.

The second problem is index 0. TryFindClosest walks every key of the map, so if the palette holds an entry under key 0, that entry competes with all the others. But the comment on ToColor says that 0 is outside the range it reads from the palette and gives the fixed fallback colour, and ToString gives 0 a fixed name instead of a number. The colour resolver compares ToString with those fixed names, so an index of 0 is treated as a special value and not as a plain colour.

Suppose the palette holds (0, 0, 0) under key 0 and (51, 51, 51) under key 250, and the input is (10, 10, 10). Entry 0 is at distance 300 and entry 250 is at 3 times 41 squared, which is 5043. The present code picks 0, and ToColor then returns the fallback without looking at the entry that won. With 0 excluded the answer is 250, a somewhat lighter grey, but one that really reads back from the palette. Whether the tables in use carry a key 0 still has to be checked; the search should not depend on it either way.

The third problem is ties. The strict less-than keeps whichever entry is enumerated first, and the enumeration order of a Dictionary is not something its contract promises. If entries 1 and 10 are both (255, 0, 0), pure red gives 1 or 10 depending on how the map was filled. A saved ColorId should not depend on that, and the lowest index is the rule that is easiest to state and to test.

One change of loop settles the last two problems together. Instead of enumerating the keys, FindClosestIndex counts from 1 to 255 and asks the map for each index with TryGetValue. Index 0 is then never a candidate, missing indices are skipped, and the existing strict comparison gives a tie to the lowest index. I could keep the enumerator and add a test for key 0 plus a second comparison for equal distances, but that spends two conditions on what the counting order gives for free. Sorting the keys first would allocate a list on every conversion for the same result.

The cost stays reasonable. The present loop already does one dictionary lookup for every key it enumerates, so for a full palette the number of lookups is about the same, and for a sparse one it is at most 255 cheap probes. Once an entry at distance 0 is found the loop can stop, because no later entry can be nearer and an equal one would lose the tie anyway. Exact matches are probably common for colours that were taken from the palette in the first place.

With the loop in FindClosestIndex itself, TryFindClosest has no job left. Its bool result is ignored by its only caller, and its two ref parameters exist only to hand the running minimum back and forth. I fold it into FindClosestIndex and move the distance formula into GetSquaredDistance, where the three differences get names. The Math.Abs around the sum goes away, since a sum of squares that is at most 195075 cannot be negative in an int. The comment on ToColor refers to TryFindClosest for the byte order, so it has to point to GetSquaredDistance instead.

For the components I prefer clamping to throwing an ArgumentException. Today these constructors accept any int or float, and a caller whose arithmetic overshoots by a little would start to fail in the middle of a conversion. Clamping gives the colour such a caller most plausibly means. ClampComponent handles ints, and ScaleComponent handles floats by testing the range before it multiplies, so the cast never sees a product that does not fit. NaN fails the test for being greater than 0, so it becomes 0 instead of whatever the cast yields.

I leave the scaling inside the valid range alone. A float of 0.5 still becomes 127.5 and then 127. Rounding might be argued for, but it would shift valid inputs by one step and could move some of them to another entry, which is a different decision from repairing bad input. For the same reason I keep the plain squared distance and do not weight the channels, even though a weighted distance may look better to the eye.

The empty palette needs care. At present the result stays 0 when there is nothing to compare, and I keep that: FindClosestIndex starts from 0 and returns it when no index from 1 to 255 has an entry. A palette whose only key is 0 also still gives 0. So 0 now means that there was no usable entry, and the comment in the byte constructor should say so, because its present wording describes 0 as an ordinary match.

Callers will notice a different index in exactly the cases described: components out of range, colours that used to match entry 0, and ties that the map's order gave to a higher index. The constructor signatures stay as they are, so the existing calls compile and pick the same overloads, and SetVersion still receives the index that was stored. The Color constructor needs no attention of its own, since it goes through the same search and probably gains the same behaviour without being touched.

Tests should build small palettes and pin each rule separately. Ints of 300 and -1 must match like 255 and 0, and floats of 1.2, -0.2 and NaN like 1, 0 and 0. A palette with (0, 0, 0) under key 0 must give black another index if one exists, and 0 if none does. Two equal entries, added with the higher key first, must give the lower one. Finally, a float of 0.5 should match the same entry as the byte 127, so that the truncation is not changed by accident.

@@ -1,8 +1,10 @@
 /*
  * Stores a color as an index into the palette of an ObjectTable, accepting indices 0 through 256.
  * The RGB, float, int and Color constructors convert their input to bytes and pick the nearest
- * palette entry by squared distance. Every constructor except the table-only one passes the new
- * index to the table's SetVersion, and so does SetIndex. ToColor reads the palette entry back and
+ * palette entry by squared distance, considering indices 1 to 255 only. Float and int components
+ * outside their range are clamped, and a tie goes to the lowest index. Every constructor except
+ * the table-only one passes the new index to the table's SetVersion, and so does SetIndex. ToColor
+ * reads the palette entry back and
  * returns one fixed fallback color for any index outside 1 to 255. ToString gives indices 0 and
  * 256 fixed names.
  */
@@ -22,8 +24,8 @@
     // Constructors
     public PaletteColor2(byte red, byte green, byte blue, ObjectTable iolayers) : this(iolayers)
     {
-        // FindClosestIndex returns a byte, so a matched index is always 0 to 255, never 256; with
-        // an empty palette it is 0.
+        // A matched index is always 1 to 255, never 0 or 256. The result is 0 only when the palette
+        // has no entry in that range.
         this.paletteIndex = FindClosestIndex(red, green, blue, iolayers);
         iolayers.SetVersion(this.paletteIndex);
     }
@@ -35,16 +37,15 @@
 
     public PaletteColor2(float red, float green, float blue, ObjectTable iolayers) : this(iolayers)
     {
-        // Components are expected in 0 to 1 and scaled by 255 with truncation, so 0.5 becomes
-        // 127.5 and then 127.
-        this.paletteIndex = FindClosestIndex((byte)(red * 255f), (byte)(green * 255f), (byte)(blue * 255f), iolayers);
+        // Components are expected in 0 to 1; ScaleComponent clamps anything outside that range.
+        this.paletteIndex = FindClosestIndex(ScaleComponent(red), ScaleComponent(green), ScaleComponent(blue), iolayers);
         iolayers.SetVersion(this.paletteIndex);
     }
 
     public PaletteColor2(int red, int green, int blue, ObjectTable iolayers) : this(iolayers)
     {
-        // In an unchecked context the casts keep only the low 8 bits, so 300 becomes 44.
-        this.paletteIndex = FindClosestIndex((byte)red, (byte)green, (byte)blue, iolayers);
+        // Components are clamped to 0 to 255, so 300 becomes 255 and -1 becomes 0.
+        this.paletteIndex = FindClosestIndex(ClampComponent(red), ClampComponent(green), ClampComponent(blue), iolayers);
         iolayers.SetVersion(this.paletteIndex);
     }
 
@@ -197,7 +198,7 @@
 
     /// <summary>
     /// Any index outside 1 to 255, including 0 and 256, returns the fixed fallback color with the
-    /// given alpha. Otherwise the entry's three bytes are passed in the order TryFindClosest
+    /// given alpha. Otherwise the entry's three bytes are passed in the order GetSquaredDistance
     /// compares them: red, green, blue. A palette without that index makes the dictionary indexer
     /// throw KeyNotFoundException.
     /// </summary>
@@ -229,38 +230,73 @@
     }
 
     /// <summary>
-    /// Starts from int.MaxValue so the first palette entry always becomes the candidate; if the
-    /// palette is empty the result stays 0.
+    /// Returns the index from 1 to 255 whose palette entry is nearest to the given color. Index 0
+    /// is never a candidate, because ToColor does not read its entry back. If the palette has no
+    /// entry from 1 to 255 the result is 0.
     /// </summary>
     private static byte FindClosestIndex(byte red, byte green, byte blue, ObjectTable options)
     {
+        System.Collections.Generic.Dictionary<byte, byte[]> palette = options.GetEntryMap();
         int lowestDistance = 0x7fffffff;
         byte result = 0;
-        TryFindClosest(options.GetEntryMap(), red, green, blue, ref result, ref lowestDistance);
-        return result;
-    }
-
-    private static bool TryFindClosest(System.Collections.Generic.Dictionary<byte, byte[]> palette, byte red, byte green, byte blue, ref byte foundIndex, ref int lowestDistance)
-    {
-        bool result = false;
-        System.Collections.Generic.Dictionary<byte, byte[]>.KeyCollection.Enumerator enumerator = palette.Keys.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            int distance;
-            byte idx = enumerator.Current;
-            byte[] color = palette[idx];
-            // Squared Euclidean distance compared with a strict less-than, so on a tie the entry
-            // enumerated first keeps the slot. For example, target (255, 0, 0) against entry (250,
-            // 10, 0) gives 25 + 100 + 0 = 125. The largest possible value, 3 × 255², is 195075 and
-            // fits in int.
-            if ((distance = System.Math.Abs((((red - color[0]) * (red - color[0])) + ((green - color[1]) * (green - color[1]))) + ((blue - color[2]) * (blue - color[2])))) < lowestDistance)
+        // Counts upwards instead of enumerating the dictionary, whose order is not guaranteed.
+        // With the strict less-than below, a tie goes to the lowest index.
+        for (int index = 1; index <= 0xff; index++)
+        {
+            byte[] color;
+            if (!palette.TryGetValue((byte)index, out color))
+            {
+                continue;
+            }
+            int distance = GetSquaredDistance(color, red, green, blue);
+            if (distance < lowestDistance)
             {
                 lowestDistance = distance;
-                foundIndex = idx;
-                result = true;
+                result = (byte)index;
             }
+            if (distance == 0)
+            {
+                // No later entry can be nearer than an exact match.
+                break;
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Squared Euclidean distance between a palette entry, stored as red, green, blue, and a color.
+    /// For example, target (255, 0, 0) against entry (250, 10, 0) gives 25 + 100 + 0 = 125. The
+    /// largest possible value, 3 × 255², is 195075 and fits in int.
+    /// </summary>
+    private static int GetSquaredDistance(byte[] color, byte red, byte green, byte blue)
+    {
+        int redDelta = red - color[0];
+        int greenDelta = green - color[1];
+        int blueDelta = blue - color[2];
+        return (redDelta * redDelta) + (greenDelta * greenDelta) + (blueDelta * blueDelta);
+    }
+
+    private static byte ClampComponent(int value)
+    {
+        return (byte)System.Math.Max(0, System.Math.Min(0xff, value));
+    }
+
+    /// <summary>
+    /// Scales a component from 0 to 1 by 255 with truncation, so 0.5 becomes 127.5 and then 127.
+    /// Values of 1 and above give 255; negative values and NaN give 0.
+    /// </summary>
+    private static byte ScaleComponent(float value)
+    {
+        // Written as a negated comparison so that NaN takes this branch too.
+        if (!(value > 0f))
+        {
+            return 0;
+        }
+        if (value >= 1f)
+        {
+            return 0xff;
+        }
+        return (byte)(value * 255f);
     }
 
     /// <summary>
